Code that holds a file extension as plain text can ask whether it is a jpg, png or bmp, but cannot get the bitmap save format that belongs to it, and has no check for gif or for either spelling of jpeg and tiff. Raw strings should support these directly, ignoring case, with missing or unsupported extensions giving no format, so callers need not convert first.

The raw-string checks end with IsSBSAR, and after it the class moves on to values matched through FileExtension. Each string check compares a dotted literal with the input, ignoring case. None of them covers gif, and none joins jpg with jpeg or tif with tiff. The mapping to BitmapSourceSaveFormat is only there for a FileExtension, so someone holding ".gif" as text has neither the check nor the format without building another value first.

I want the string side to answer the same question under the same name, so I add a string overload of GetAssociatedBitmapSourceSaveFormat and the three checks it needs: IsGIF, IsJpgOrJpeg and IsTifOrTiff. The pair checks only OR the single string checks, so the literals stay in one place each. The tests run in the order BMP, GIF, JPG/JPEG, PNG, TIF/TIFF; since the literals are distinct, the order cannot change a result, but keeping it makes the two mappings easy to compare.

The tempting alternative is to let one mapping call the other. Turning the string into a FileExtension would tie the result to how that type parses and compares text, and sending the FileExtension mapping through its text could change case handling for existing callers. Neither is settled by the code here, so I accept a short repeated chain and leave the existing mapping as it is. The cost is that a newly supported format has to be added in both, which is why the comment on the new overload points at its counterpart.

Take ".JPG" as text. Today IsJPG gives true for it, but asking that string for its save format does not compile. With the new overload it fails the BMP and GIF tests, matches IsJpgOrJpeg and gives Jpeg. ".tiff" falls through to IsTifOrTiff and gives Tiff. A null string needs no guard of its own: string.Equals with a literal and null is false, so every test fails and the result is None. An empty string goes the same way, and so does ".tga", which matches the existing choice to give None to extensions without a format. The dot is required, as in the existing string checks, so "png" gives None too; I don't want to trim or repair input here, because the checks beside it would then disagree with the mapping.

Existing calls on FileExtension values should keep binding to their present overloads, since that is the exact receiver type. It still has to be checked that no other class in the same namespace already offers a string extension with one of these names, as that would make calls ambiguous. Tests should pin each supported extension in lower and upper case, both spellings of jpeg and tiff, and None for null, the empty string, ".tga" and "png" without its dot.

@@ -48,6 +48,12 @@
 
         public static bool IsSBSAR(this string ext) => string.Equals(".sbsar", ext, System.StringComparison.OrdinalIgnoreCase);
 
+        public static bool IsGIF(this string ext) => string.Equals(".gif", ext, System.StringComparison.OrdinalIgnoreCase);
+
+        public static bool IsJpgOrJpeg(this string ext) => ext.IsJPEG() || ext.IsJPG();
+
+        public static bool IsTifOrTiff(this string ext) => ext.IsTIF() || ext.IsTIFF();
+
         /// <summary>
         /// From here the value is matched either by FileExtension.Equals with a dotted literal or
         /// by == with a FileExtensions constant, and the two forms are mixed across members.
@@ -202,6 +208,37 @@
         }
 
         /// <summary>
+        /// Raw string counterpart of the FileExtension overload above; keep the two in step. The
+        /// leading dot is required and case is ignored. A null or empty string matches no check
+        /// and gives None, as does an extension with no format.
+        /// </summary>
+        public static BitmapSourceSaveFormat GetAssociatedBitmapSourceSaveFormat(this string ext)
+        {
+            if (ext.IsBMP())
+            {
+                return BitmapSourceSaveFormat.Bmp;
+            }
+            else if (ext.IsGIF())
+            {
+                return BitmapSourceSaveFormat.Gif;
+            }
+            else if (ext.IsJpgOrJpeg())
+            {
+                return BitmapSourceSaveFormat.Jpeg;
+            }
+            else if (ext.IsPNG())
+            {
+                return BitmapSourceSaveFormat.Png;
+            }
+            else if (ext.IsTifOrTiff())
+            {
+                return BitmapSourceSaveFormat.Tiff;
+            }
+
+            return BitmapSourceSaveFormat.None;
+        }
+
+        /// <summary>
         /// Puts a semicolon after every item, the last included: items formatting as .png and .jpg
         /// give ".png;.jpg;", and an empty sequence gives an empty string.
         /// </summary>
